The tutorial's information panel cannot move straight from one item to another. While a panel is open, a request for any other item is silently ignored, so the player or a script must close the panel before another item can be inspected. Scenes that want quick browsing between equipment need a way to opt in to switching, where the new item's preview and texts replace the current ones and the panel stays open. Unknown item keys should still be ignored. Switching is not a new opening, so the opening counter must not change. Existing scenes must keep today's toggle behaviour.

Today InterfaceInfo is a strict toggle. When painelAtivo is false it increments ativouPainel, calls AtivarInterface and remembers the key in itemAtivo. When the panel is open it only acts if itemAtivo equals the requested key, and then it closes. Any other key falls through the else branch and nothing happens. The doc comment says the same thing: asking for "termobloco" while the pipette panel is open does nothing. This is a deliberate default, but there is no way to get the other behaviour.

I do not want to change the default. Several scripts call InterfaceInfo in sequence with different keys ("ponteiras", "amostra", "swab", "vortex", "centrifuga"). The tutorial tests check whether painelInfo is active, and other code reads ativouPainel and compares it with 1. If a different key suddenly swapped the panel, those flows could show the wrong item or leave the panel open where they expect it to stay put. So the feature is an opt-in public bool, permitirTrocaItem, defaulting to false, which a scene can tick in the inspector.

The obvious shortcut is to call DesativarInterface(itemAtivo) and then AtivarInterface(item). I am avoiding it because DesativarInterface turns painelInfo off. Turning it back on in the same call would fire disable and enable callbacks on everything under the panel for no reason. The shortcut also drags the close-then-open sequence into what is really a swap. Instead, the swap only hides the previous preview object and then calls AtivarInterface. AtivarInterface already sets painelAtivo and painelInfo to true, and both are already true, so that part is harmless. It then enables the new preview and rewrites both texts.

To hide just the previous preview I need to map a key to its GameObject. I add a small PreviewDoItem that returns the matching field, or null for an unknown key. I leave the if chain in DesativarInterface alone, because rewriting it is not part of this task. The same lookup also answers the second concern. AtivarInterface silently does nothing for an unknown key, leaving the old texts in place. If a swap to an unknown key were allowed, the old preview would disappear while its name and description stayed on screen. So the swap only happens when PreviewDoItem(item) is not null. Otherwise the request is ignored exactly as it is today.

The counter stays untouched during a swap. The comment on ativouPainel says it grows once per opening, and Rosa-style checks probably count openings, not item changes. A swap keeps the panel open, so it is not an opening. itemAtivo is updated to the new key, which keeps Update correct: Escape then calls DesativarInterface with the new key and hides the right preview. Requesting the same key again still closes, because the equality check is tested before the swap branch.

Here is an example. The pipette panel is open, with itemAtivo "pipeta" and ativouPainel at 1, and InterfaceInfo("termobloco") is called. With the flag off, nothing changes in either version: the pipeta preview stays on and nomeItem reads "Pipeta". With the flag on, the pipeta preview turns off and termobloco turns on. nomeItem becomes "Termobloco", itemAtivo becomes "termobloco", painelInfo stays active and ativouPainel stays 1. With the flag on, InterfaceInfo("bancada") leaves everything as it was, because PreviewDoItem returns null.

One edge case is itemAtivo being empty or null while the panel is open. That should not happen, because every opening sets it. If it did, the switch in PreviewDoItem would send null or an empty string to default. The previous preview lookup would then return null and simply be skipped.

The doc comment on InterfaceInfo has to mention the exception, or it becomes false. A test should do four things. First, enable permitirTrocaItem, open "pipeta" and request "termobloco", then assert that painelInfo is still active, that pipeta is inactive and termobloco active, and that ativouPainel did not move. Second, press Escape and assert that termobloco is hidden and the panel closed. Third, with the flag on, check that an unknown key is ignored. Fourth, with the flag left at false, check that the old ignore-behaviour holds.

@@ -23,6 +23,11 @@
     /// </summary>
     private bool painelAtivo;
     private string itemAtivo;
+    /// <summary>
+    /// When true, a request for a different known item while the panel is open swaps the shown
+    /// item instead of being ignored. Off by default so the toggle keeps its usual behaviour.
+    /// </summary>
+    public bool permitirTrocaItem = false;
     public Text nomeItem, descricao;
     public GameObject termobloco, microtubo, pipeta, ponteiras, amostra, centrifuga, vortex, swab;
     
@@ -52,7 +57,8 @@
     /// <summary>
     /// Example: InterfaceInfo("pipeta") opens the pipette panel, and a second
     /// InterfaceInfo("pipeta") closes it. Calling InterfaceInfo("termobloco") while the pipette
-    /// panel is open does nothing, so switching items needs a close first.
+    /// panel is open does nothing, so switching items needs a close first, unless permitirTrocaItem
+    /// is set: then a known item replaces the shown one and the panel stays open.
     /// </summary>
     public void InterfaceInfo(string item)
     {
@@ -72,6 +78,10 @@
                 DesativarInterface(item);
                 itemAtivo = string.Empty;
             }
+            else if(permitirTrocaItem && PreviewDoItem(item) != null)
+            {
+                TrocarItem(item);
+            }
         }
     }
 
@@ -184,4 +194,38 @@
         painelAtivo = false;
         painelInfo.SetActive(painelAtivo);
     }
+
+    /// <summary>
+    /// Swaps the shown item while the panel stays open: hides the previous preview, then shows the
+    /// new item's preview and texts. It is not a new opening, so ativouPainel does not change.
+    /// </summary>
+    private void TrocarItem(string item)
+    {
+        GameObject anterior = PreviewDoItem(itemAtivo);
+        if(anterior != null)
+        {
+            anterior.SetActive(false);
+        }
+        AtivarInterface(item);
+        itemAtivo = item;
+    }
+
+    /// <summary>
+    /// Returns the preview object for a known key, or null for an empty or unknown key.
+    /// </summary>
+    private GameObject PreviewDoItem(string item)
+    {
+        switch(item)
+        {
+            case "termobloco": return termobloco;
+            case "microtubo": return microtubo;
+            case "pipeta": return pipeta;
+            case "ponteiras": return ponteiras;
+            case "amostra": return amostra;
+            case "centrifuga": return centrifuga;
+            case "vortex": return vortex;
+            case "swab": return swab;
+            default: return null;
+        }
+    }
 }
